Idle refresh of command states is paused while a combo or color-picker dropdown is open, but the pause is easily lost or left stuck. If a tool is unbound while its dropdown is open, refreshing stays off afterwards. If one dropdown closes while another is open, or while a caller has set QuerySuspended to true, refreshing resumes too early. Querying should stay paused exactly while a bound dropdown is open or a caller's own request stands, and neither should cancel the other. So setting QuerySuspended to false during an open dropdown no longer resumes querying; it reads true until the dropdown closes.

QuerySuspended is a single auto-property that serves two kinds of writer. The dropdown handlers set it to true in CommandManagerBeforeToolDropdown and to false in CommandManagerAfterToolCloseup, and since it is public, anyone holding the manager can set it as well. The idle handler reads it to decide whether to skip a pass. One boolean cannot remember who asked for the pause, so the last writer always wins, whatever the other parties still need.

The worst case is the stuck one. RemoveInvoker detaches both dropdown handlers from a ComboBoxTool or PopupColorPickerTool without looking at whether that tool is currently dropped down. If it is, the opening has already set the flag to true, and the closeup that would have reset it no longer reaches the manager. The pause then outlives the dropdown until some other dropdown closes or a caller happens to clear the property. Toolbars and buttons would quietly keep outdated states in the meantime.

The opposite failure is resuming too early. Suppose a caller sets QuerySuspended to true around some work of its own and the user opens and closes a combo meanwhile. The closeup handler writes false, and the caller's request is gone without the caller knowing. The same happens between two tools: if the second dropdown announces itself before the first reports its closeup, the late closeup clears the pause while the second list is still open, which is precisely when refreshing is unwanted.

A plain counter, incremented on opening and decremented on closeup, is the first idea that comes to mind, but it fits these lines badly. AddInvoker subscribes once per binding, so a tool bound to two commands runs each handler twice, and removing one of those bindings during a dropdown leaves two openings matched by one closeup. The counter would end at one and stay there. It also does nothing for the removal case unless RemoveInvoker knows how much of the count belongs to the tool.

So I keep the state per tool. A small private class, DropdownTracker, holds the tool, the number of bindings the manager has made for it, and whether its dropdown is open. It subscribes to the two events on the first binding and unsubscribes on the last. Being open is a yes or no fact about a tool, so a repeated event cannot distort it, and each closeup can only affect the tool it came from.

I let the tracker own the event handlers instead of keeping them on the manager and looking the tool up through the sender argument. The present handlers ignore sender, and I would rather not start depending on it being the same object that was passed as the invoker. With the handlers on the tracker, the tool in question is known from the subscription itself.

The trackers live in a dictionary keyed by the invoker object, using the identity comparer the class already has for its target chain. Identity is the right notion here, because two separate tools must never share an open state even if they happen to compare equal. An entry appears with the first binding and goes with the last, so the manager does not hold on to tools that are no longer bound through it.

The caller's request gets its own field, m_QuerySuspended, which only the property setter writes. The getter returns true if that field is set or if any tracked dropdown is open. The property keeps its name, its type and its public setter, so code that assigns or reads it compiles as before, and the idle handler needs no change because it only reads the combined answer.

There is one difference a caller can notice. Setting QuerySuspended to false while a dropdown is open currently turns refreshing back on under the open list; afterwards the property still reads true until that dropdown closes. I think this is what the pause is meant for, and the property comment says so. Probably nobody relies on breaking through an open dropdown, but it is worth checking any place that assigns the property.

Take a combo bound once and unbound while open. Under the present lines, opening gives QuerySuspended true, RemoveInvoker detaches the handlers, and the later closeup changes nothing, so the value remains true. Under the new lines, opening marks the tracker as open, RemoveInvoker brings its binding count from 1 to 0, the tracker detaches and is dropped from the dictionary, and QuerySuspended reads false straight away as long as no other dropdown is open and no caller has asked for a pause.

Now take a caller that sets QuerySuspended to true, after which a color picker opens and closes. At present the value goes true, true, false, and the caller's pause is lost at the third step. With the request held separately, it goes true, true, true, and only the caller's own assignment of false ends it. With two combos where the second opens before the first reports its closeup, the present value after that closeup is false; the new value is true because the second tracker is still open.

Shared tools need care on removal. A combo bound to two commands has a binding count of 2, so removing one binding during a dropdown leaves the tracker subscribed and still open, and the closeup ends the pause normally. Removing a tool that has no tracker is a no-op, just as detaching an absent handler is today. The lookup must also not receive a null invoker, since a dictionary rejects a null key while the present type tests let null pass, so both helper methods check the tool type first.

In AddInvoker and RemoveInvoker the tracking call keeps its place after the call on the command. If the command rejects the binding with an exception, the tracker count is not touched, which matches how the subscriptions behave today. The comments on the idle pass, on the property and in the file header all describe the pause, so I bring them in line, and the one on RemoveInvoker gains a note on it: the pause has two independent sources, and unbinding an open tool ends its share of it.

Tests should pin the sequences rather than the bookkeeping: unbind while open, one of two bindings removed while open, two overlapping dropdowns, and a caller's request that survives a closeup. Each should check QuerySuspended after every step, including that it reads false once everything has ended. A case that assigns false during an open dropdown should fix the new answer as true. Raising the dropdown events probably needs a real toolbar host, so these may have to be written as interface tests.

@@ -5,7 +5,8 @@
  * targets that come after. Once a target manager is assigned, application idle events refresh
  * command states and then hide popup menus that have nothing visible in them. Execution comes back
  * in through each Command's ExecuteAction event and walks the same chain. While states are being
- * queried, execution is ignored, and while a dropdown is open, querying is paused.
+ * queried, execution is ignored, and while a dropdown is open or a caller has set QuerySuspended,
+ * idle querying is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,84 @@
 		#region Fields
 
 		/// <summary>
+		/// Follows the dropdown of one combo or color-picker tool. The tool's events are attached
+		/// once, however many commands the tool is bound to, and detached with its last binding.
+		/// </summary>
+		private class DropdownTracker
+		{
+			private readonly object m_Tool;
+			private int m_BindingCount;
+
+			public DropdownTracker(object tool)
+			{
+				m_Tool = tool;
+			}
+
+			public bool IsOpen
+			{
+				get;
+				private set;
+			}
+
+			public static bool CanTrack(object invoker)
+			{
+				return invoker is ComboBoxTool || invoker is PopupColorPickerTool;
+			}
+
+			public void AddBinding()
+			{
+				m_BindingCount++;
+				if (m_BindingCount > 1)
+					return;
+
+				if (m_Tool is ComboBoxTool)
+				{
+					((ComboBoxTool)m_Tool).BeforeToolDropdown += this.ToolBeforeDropdown;
+					((ComboBoxTool)m_Tool).AfterToolCloseup += this.ToolAfterCloseup;
+				}
+				else if (m_Tool is PopupColorPickerTool)
+				{
+					((PopupColorPickerTool)m_Tool).BeforeToolDropdown += this.ToolBeforeDropdown;
+					((PopupColorPickerTool)m_Tool).AfterToolCloseup += this.ToolAfterCloseup;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when no binding is left. The closeup can no longer be seen then, so the
+			/// dropdown stops counting as open.
+			/// </summary>
+			public bool RemoveBinding()
+			{
+				m_BindingCount--;
+				if (m_BindingCount > 0)
+					return false;
+
+				if (m_Tool is ComboBoxTool)
+				{
+					((ComboBoxTool)m_Tool).BeforeToolDropdown -= this.ToolBeforeDropdown;
+					((ComboBoxTool)m_Tool).AfterToolCloseup -= this.ToolAfterCloseup;
+				}
+				else if (m_Tool is PopupColorPickerTool)
+				{
+					((PopupColorPickerTool)m_Tool).BeforeToolDropdown -= this.ToolBeforeDropdown;
+					((PopupColorPickerTool)m_Tool).AfterToolCloseup -= this.ToolAfterCloseup;
+				}
+				IsOpen = false;
+				return true;
+			}
+
+			private void ToolBeforeDropdown(object sender, BeforeToolDropdownEventArgs e)
+			{
+				IsOpen = true;
+			}
+
+			private void ToolAfterCloseup(object sender, ToolDropdownEventArgs e)
+			{
+				IsOpen = false;
+			}
+		}
+
+		/// <summary>
 		/// Compares by identity, so the target chain drops a repeated instance even if a target
 		/// overrides Equals; a null item hashes to 0.
 		/// </summary>
@@ -75,6 +154,16 @@
 		/// is dropped.
 		/// </summary>
 		private bool m_ExecSuspended;
+		/// <summary>
+		/// One entry per combo or color-picker tool that still has a binding, keyed by identity.
+		/// </summary>
+		private readonly Dictionary<object, DropdownTracker> m_Dropdowns =
+			new Dictionary<object, DropdownTracker>(new ReferenceEquality<object>());
+		/// <summary>
+		/// Only what callers asked for through QuerySuspended; open dropdowns are kept apart in
+		/// m_Dropdowns.
+		/// </summary>
+		private bool m_QuerySuspended;
 		/// <summary>
 		/// Starting at MinValue makes the first idle pass run at once and do a full query.
 		/// </summary>
@@ -101,7 +190,8 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Skips work while a dropdown is open or the main window is minimized. Passes are
+		/// Skips work while a dropdown is open, while a caller has set QuerySuspended, or while the
+		/// main window is minimized. Passes are
 		/// throttled: a pass 300 ms after the last one does nothing, one after 600 ms queries only
 		/// the active menu items, and every 5 s it queries all commands instead.
 		/// </summary>
@@ -418,21 +508,13 @@
 			}
 
 			cmd.AddInvoker(invoker, method, ownerTarget);
-			if (invoker is ComboBoxTool)
-			{
-				((ComboBoxTool)invoker).BeforeToolDropdown += this.CommandManagerBeforeToolDropdown;
-				((ComboBoxTool)invoker).AfterToolCloseup += this.CommandManagerAfterToolCloseup;
-			}
-			else if (invoker is PopupColorPickerTool)
-			{
-				((PopupColorPickerTool)invoker).BeforeToolDropdown += this.CommandManagerBeforeToolDropdown;
-				((PopupColorPickerTool)invoker).AfterToolCloseup += this.CommandManagerAfterToolCloseup;
-			}
+			this.TrackDropdown(invoker);
 		}
 
 		/// <summary>
 		/// An unknown key is a no-op, and the Command stays registered even when it has no invokers
-		/// left.
+		/// left. Removing the last binding of a tool whose dropdown is open also ends the pause
+		/// that this dropdown caused.
 		/// </summary>
 		public void RemoveInvoker(CommandKey key, object invoker, string method)
 		{
@@ -443,26 +525,39 @@
 
 			cmd.RemoveInvoker(invoker, method);
 
-			if (invoker is ComboBoxTool)
-			{
-				((ComboBoxTool)invoker).BeforeToolDropdown -= this.CommandManagerBeforeToolDropdown;
-				((ComboBoxTool)invoker).AfterToolCloseup -= this.CommandManagerAfterToolCloseup;
-			}
-			else if (invoker is PopupColorPickerTool)
-			{
-				((PopupColorPickerTool)invoker).BeforeToolDropdown -= this.CommandManagerBeforeToolDropdown;
-				((PopupColorPickerTool)invoker).AfterToolCloseup -= this.CommandManagerAfterToolCloseup;
-			}
-		}
-
-		private void CommandManagerAfterToolCloseup(object sender, ToolDropdownEventArgs e)
-		{
-			this.QuerySuspended = false;
-		}
-
-		private void CommandManagerBeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
-		{
-			this.QuerySuspended = true;
+			this.UntrackDropdown(invoker);
+		}
+
+		/// <summary>
+		/// Counts one more binding for a tool with a dropdown; other invokers are ignored.
+		/// </summary>
+		private void TrackDropdown(object invoker)
+		{
+			if (!DropdownTracker.CanTrack(invoker))
+				return;
+
+			DropdownTracker tracker;
+
+			if (!m_Dropdowns.TryGetValue(invoker, out tracker))
+			{
+				tracker = new DropdownTracker(invoker);
+				m_Dropdowns.Add(invoker, tracker);
+			}
+			tracker.AddBinding();
+		}
+
+		/// <summary>
+		/// Forgets the tool together with its last binding; a tool that is not tracked is ignored.
+		/// </summary>
+		private void UntrackDropdown(object invoker)
+		{
+			if (!DropdownTracker.CanTrack(invoker))
+				return;
+
+			DropdownTracker tracker;
+
+			if (m_Dropdowns.TryGetValue(invoker, out tracker) && tracker.RemoveBinding())
+				m_Dropdowns.Remove(invoker);
 		}
 
 		/// <summary>
@@ -635,12 +730,20 @@
 		#region ICommandManager Members
 
 		/// <summary>
-		/// Set by the dropdown handlers and checked by the idle handler.
+		/// Checked by the idle handler. True while a caller's request stands or the dropdown of any
+		/// bound tool is open. Setting it changes only the caller's request, so false does not
+		/// resume querying under an open dropdown, and a closeup does not cancel the request.
 		/// </summary>
 		public bool QuerySuspended
 		{
-			get;
-			set;
+			get
+			{
+				return m_QuerySuspended || m_Dropdowns.Values.Any(tracker => tracker.IsOpen);
+			}
+			set
+			{
+				m_QuerySuspended = value;
+			}
 		}
 
 		private static bool m_MeasureTime = false;
